The set bonus window lists its bonuses in no dependable order. With pieces of sets 03 and 12 equipped, the lines for 12 can come before those for 03, and nothing ensures that the arrangement is the same everywhere. The window also recognises only set numbers 01 to 46, whatever Data_Manager_Cntr.SetCount says, so wearing a single piece of a higher set within that count makes it fail. Bonuses should always appear with the lowest set number first, and every set up to the configured count should work. Titles, values and bonus tiers should stay as they are.

SetApplyInfoWindow collects a two-digit set prefix for each equipped piece in SetApplyArrayList, counts how often each prefix occurs, and writes one title and value pair per bonus tier. The counting itself is sound. What goes wrong is the container that holds the counts and the way it is read back, and both faults come from that single choice.

The counts live in a Hashtable, and the display loop is a foreach over SetApplyHashTable.Keys. A Hashtable enumerates by bucket, so the order follows the string hash codes and the collision history, not the numbers in the keys. The comment above that loop already admits the order is not guaranteed to be numeric. Since SetCount is the running label index, whichever key happens to come up first takes label 1, and the arbitrary order goes straight onto the screen.

The counting step adds another disturbance. For each matching piece it removes the key and adds it again with a higher number. With open addressing, a re-added key may land in a different bucket than before, so the position of a set could in principle depend on what is worn as well as on its hash. I do not need to establish how often that happens, because the contract of the class is enough reason not to rely on it.

The second fault is the fixed key list. The table is seeded by hand with "01" to "46", while the counting loop runs from 1 to Data_Manager_Cntr.SetCount. Those two limits agree only as long as someone keeps them in step. If the count is 47 or more and a piece with prefix "47" is worn, SetApplyHashTable [temp] returns null, and casting that null to int throws a NullReferenceException. I still have to check what the count is today; if it is 46 or lower, this is a trap waiting for the next set rather than a live failure.

Take a concrete case where the prefixes in SetApplyArrayList are "12", "03", "12", "03", "03". The present code arrives at 2 for "12" and 3 for "03". If enumeration yields "12" first, label 1 is the 2 SET line of 12, label 2 is the 2 SET line of 03 and label 3 is the 3 SET line of 03. If it yields "03" first, the 12 line moves to label 3. Both outcomes are allowed by the code as it stands.

With the new code the same prefixes give one outcome. The walk reaches i equal to 3 first, pads it to "03", counts 3 and fills labels 1 and 2 with the 2 SET and 3 SET lines. It then reaches 12, counts 2 and fills label 3. The order in which the pieces were collected no longer has any influence, because the outer loop alone decides which set is written next.

For the other fault, suppose the configured count is 47 and one piece with prefix "47" is worn. Today the lookup yields null and the method throws in the counting loop, before any bonus label is written, including labels for other sets that do qualify. Under the new code PieceCount simply becomes 1, which is below the first tier, so no line appears for 47 and the remaining sets are unaffected. A second "47" piece brings PieceCount to 2 and produces its 2 SET line.

The smallest alternative is to swap the Hashtable for a SortedList from the same namespace. Because the keys are zero-padded, sorting them as strings would give numeric order. That settles the display but leaves the hand-written seeding in place, and with it the mismatch against Data_Manager_Cntr.SetCount. Seeding the table in a loop would deal with that too, but then I would be building a table, filling it in ascending order and sorting it, only to read it back in the order I already had.

So I prefer to drop the table altogether. The counting loop already visits the set numbers in exactly the order I want to display, and each set's count is complete as soon as the inner loop over SetApplyArrayList ends. A local PieceCount, reset for each set number, holds everything the tier checks need. The tier checks then move into that same outer loop, and the separate pass over the keys has no job left.

I keep the padding logic as it is, with its branch on i < 10, and call the result key instead of temp. The title and value statements pass key to getSetItemFirstNameForSetApply and GetSetApplyText, so they keep receiving the same two-digit strings in the same form. That matters because both helpers probably match on the padded text, and I do not want to alter what they are given.

The tier thresholds stay put: above 1, 2, 3 and 4, each check now reading PieceCount instead of casting a table entry. A count of 1 still shows nothing and a count of 6 still stops at the 5 SET line. For any equipment that works today, the number of lines is therefore the same and only their arrangement can differ. The running SetCount index still starts at 0 and advances by one per line.

Some edges deserve a thought. When the configured count is lower than 46, the extra seeded keys stay at 0 today and show nothing; the new loop just never visits them, so the result matches. A prefix beyond the configured count is ignored both before and after. With nothing equipped, the inner loop never runs and PieceCount stays 0 for every set. The cost is still one pass over the short list per set number.

For callers nothing changes in shape. The equip code and the batch-throw code call SetApplyInfoWindow without arguments, and the signature remains as it is. What a player may notice is the steady ascending order, which is the point. Two comments need care along the way: the remark about the Hashtable's own order would become false, and the overview at the top should say that the lowest set number comes first.

A test should pin the order by supplying pieces so that a higher set is collected before a lower one, then checking that label 1 belongs to the lower set and that its tiers come out consecutively. It should also cover a set whose number equals Data_Manager_Cntr.SetCount, with one piece giving no line and two pieces giving exactly one. A run with five pieces of one set, expecting the tiers 2 to 5 in sequence, would guard the thresholds that now read from PieceCount.

@@ -3,10 +3,10 @@
  * screen, along with small helpers for closing windows, pausing scroll views and toggling the
  * skill window. SetApplyInfoWindow reads the item codes in ten princess equipment slots, counts
  * how many pieces share each set number, and fills up to eight title/value label pairs under
- * InvSetInfo. SetRewardItem and SetRewardMaterial read a saved string from ObscuredPrefs for the
- * current dungeon type and difficulty, then build a RewardItem prefab inside the named reward
- * slot. Several methods send a clip name through the shared arr list to UI_Sound_Manager before
- * changing the UI.
+ * InvSetInfo, lowest set number first. SetRewardItem and SetRewardMaterial read a saved string
+ * from ObscuredPrefs for the current dungeon type and difficulty, then build a RewardItem prefab
+ * inside the named reward slot. Several methods send a clip name through the shared arr list to
+ * UI_Sound_Manager before changing the UI.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,57 +23,6 @@
 	/// </summary>
 	public void SetApplyInfoWindow(){
 		int SetCount = 0;
-		// Keys are two-digit, zero-padded strings "01" to "46", each starting at 0, so they can be
-		// matched directly against the set prefix cut from an item code.
-		Hashtable SetApplyHashTable = new Hashtable ();
-
-		SetApplyHashTable.Add ("01", 0);
-		SetApplyHashTable.Add ("02", 0);
-		SetApplyHashTable.Add ("03", 0);
-		SetApplyHashTable.Add ("04", 0);
-		SetApplyHashTable.Add ("05", 0);
-		SetApplyHashTable.Add ("06", 0);
-		SetApplyHashTable.Add ("07", 0);
-		SetApplyHashTable.Add ("08", 0);
-		SetApplyHashTable.Add ("09", 0);
-		SetApplyHashTable.Add ("10", 0);
-		SetApplyHashTable.Add ("11", 0);
-		SetApplyHashTable.Add ("12", 0);
-		SetApplyHashTable.Add ("13", 0);
-		SetApplyHashTable.Add ("14", 0);
-		SetApplyHashTable.Add ("15", 0);
-		SetApplyHashTable.Add ("16", 0);
-		SetApplyHashTable.Add ("17", 0);
-		SetApplyHashTable.Add ("18", 0);
-		SetApplyHashTable.Add ("19", 0);
-		SetApplyHashTable.Add ("20", 0);
-		SetApplyHashTable.Add ("21", 0);
-		SetApplyHashTable.Add ("22", 0);
-		SetApplyHashTable.Add ("23", 0);
-		SetApplyHashTable.Add ("24", 0);
-		SetApplyHashTable.Add ("25", 0);
-		SetApplyHashTable.Add ("26", 0);
-		SetApplyHashTable.Add ("27", 0);
-		SetApplyHashTable.Add ("28", 0);
-		SetApplyHashTable.Add ("29", 0);
-		SetApplyHashTable.Add ("30", 0);
-		SetApplyHashTable.Add ("31", 0);
-		SetApplyHashTable.Add ("32", 0);
-		SetApplyHashTable.Add ("33", 0);
-		SetApplyHashTable.Add ("34", 0);
-		SetApplyHashTable.Add ("35", 0);
-		SetApplyHashTable.Add ("36", 0);
-		SetApplyHashTable.Add ("37", 0);
-		SetApplyHashTable.Add ("38", 0);
-		SetApplyHashTable.Add ("39", 0);
-		SetApplyHashTable.Add ("40", 0);
-		SetApplyHashTable.Add ("41", 0);
-		SetApplyHashTable.Add ("42", 0);
-		SetApplyHashTable.Add ("43", 0);
-		SetApplyHashTable.Add ("44", 0);
-		SetApplyHashTable.Add ("45", 0);
-		SetApplyHashTable.Add ("46", 0);
-
 		ArrayList SetApplyArrayList = new ArrayList ();
 		string PrincessEquipmentInfo = string.Empty;
 
@@ -147,34 +96,28 @@
 			SetApplyArrayList.Add (PrincessEquipmentInfo.Substring (0, PrincessEquipmentInfo.IndexOf ("_")));
 		}
 
-		// Walks set numbers 1 to Data_Manager_Cntr.SetCount, pads them the same way as the keys (7
-		// becomes "07", 12 stays "12"), and adds one to that key for each equipped piece with that
-		// prefix.
+		// Walks set numbers 1 to Data_Manager_Cntr.SetCount in ascending order, so the bonus lines
+		// always list the lowest set first. Each number is padded to two digits (7 becomes "07",
+		// 12 stays "12") to match the prefix cut from an item code.
 		for (int i = 1; i < Data_Manager_Cntr.SetCount + 1; i++) {
-			string temp = string.Empty;
+			string key = string.Empty;
+			int PieceCount = 0;
 
 			if (i < 10) {
-				temp = "0" + i.ToString ();
+				key = "0" + i.ToString ();
 			} else {
-				temp = i.ToString ();
+				key = i.ToString ();
 			}
 
 			for (int j = 0; j < SetApplyArrayList.Count; j++) {
-				if (SetApplyArrayList [j].ToString ().Equals (temp)) {
-					int cnt = (int)SetApplyHashTable [temp] + 1;
-					// Hashtable has no in-place increment here, so the old count is removed and
-					// the new count added under the same key.
-					SetApplyHashTable.Remove (temp);
-					SetApplyHashTable.Add (temp, cnt);
-				}
-			}
-		}
-
-		// A count of n shows one line for each tier from 2 up to n, capped at 5; for example,
-		// three "07" pieces add a "2 SET" line and a "3 SET" line for set 07. Lines appear in the
-		// Hashtable's own key order, which is not guaranteed to be numeric.
-		foreach (string key in SetApplyHashTable.Keys) {
-			if ((int)SetApplyHashTable[key] > 1) {
+				if (SetApplyArrayList [j].ToString ().Equals (key)) {
+					PieceCount++;
+				}
+			}
+
+			// A count of n shows one line for each tier from 2 up to n, capped at 5; for example,
+			// three "07" pieces add a "2 SET" line and a "3 SET" line for set 07.
+			if (PieceCount > 1) {
 				SetCount++;
 
 				// SetCount is the running label index, so each bonus line fills the next free
@@ -186,7 +129,7 @@
 				CanvasInv.transform.Find ("InvSetInfo").Find ("Txt_SetInfo_Value_" + SetCount).gameObject.SetActive (true);
 			}
 
-			if ((int)SetApplyHashTable[key] > 2) {
+			if (PieceCount > 2) {
 				SetCount++;
 
 				CanvasInv.transform.Find ("InvSetInfo").Find ("Txt_SetInfo_Title_" + SetCount).GetComponent<Text> ().text = Common.getSetItemFirstNameForSetApply (key) + " 3" + LC.GetText ("SET");
@@ -196,7 +139,7 @@
 				CanvasInv.transform.Find ("InvSetInfo").Find ("Txt_SetInfo_Value_" + SetCount).gameObject.SetActive (true);
 			}
 
-			if ((int)SetApplyHashTable[key] > 3) {
+			if (PieceCount > 3) {
 				SetCount++;
 
 				CanvasInv.transform.Find ("InvSetInfo").Find ("Txt_SetInfo_Title_" + SetCount).GetComponent<Text> ().text = Common.getSetItemFirstNameForSetApply (key) + " 4" + LC.GetText ("SET");
@@ -206,7 +149,7 @@
 				CanvasInv.transform.Find ("InvSetInfo").Find ("Txt_SetInfo_Value_" + SetCount).gameObject.SetActive (true);
 			}
 
-			if ((int)SetApplyHashTable[key] > 4) {
+			if (PieceCount > 4) {
 				SetCount++;
 
 				CanvasInv.transform.Find ("InvSetInfo").Find ("Txt_SetInfo_Title_" + SetCount).GetComponent<Text> ().text = Common.getSetItemFirstNameForSetApply (key) + " 5" + LC.GetText ("SET");
